The eight slider ValueChanged handlers in the settings page are copies of one another. Each checks the suppression flag, snaps its slider, syncs the draft and redraws the labels. Any fix to that sequence has to be made eight times. Unlike the loader, the handlers also leave the flag set if snapping a slider throws, which would silently disable every slider. The handlers should share one snap-and-sync path, and that path should always restore the flag.

Today every slider handler, from OnMissilesChanged to OnSmartBombAvoidanceChanged, has the same seven lines of code. It returns early when _suppressEvents is set. It then sets the flag, assigns Math.Round(e.NewValue) back to its own slider and clears the flag. Last, it calls SyncDraftFromUi and RefreshLabels. Only two things differ between them: which slider is snapped, and whether the rounding keeps one decimal place. OnBlastRadiusChanged uses Math.Round(e.NewValue, 1). The other seven round to whole numbers. Eight copies of one sequence invite drift, for example a handler that forgets to clear the flag or skips the label refresh.

There is also a quiet asymmetry. LoadUiFromDraft wraps its assignments in try/finally so that _suppressEvents is always turned back off. The handlers set and clear the flag with two bare statements. If a slider assignment ever threw between them, the flag would stay true and every later ValueChanged would return at once. The page would then stop responding to the sliders with no visible error. Putting the shared body in one place lets me give it the same try/finally the loader already uses, so the fix is made once.

I considered pointing all sliders at a single handler and dispatching on sender. That would mean changing the markup that wires each slider to its named handler, and it would scatter the "tenths for blast radius" rule into a type or name check. Instead I keep every handler name as it is, because the markup probably binds to those names. Each handler becomes a one-line forward to a private helper, passing its slider, e.NewValue and a digit count. The digit count defaults to 0, and only the blast-radius handler passes 1. The existing comments stay true. The blast-radius example of 1.34 becoming 1.3 stays next to that handler, and the SyncDraftFromUi remark about the same step as the blast-radius handler still holds.

Behaviour should not change for normal input. Math.Round(x, 0) and Math.Round(x) both round halves to even. If MissilesSlider reports 2.5, the current handler snaps it to 2, syncs the draft and shows "2" in the label, and the new path does exactly the same. If BlastRadiusSlider reports 1.34, both versions snap it to 1.3 and the label shows "1.3×". The early return on _suppressEvents stays first, so assignments made inside LoadUiFromDraft and by the snapping itself are still ignored. The order of snap, then sync, then refresh stays as it is.

A test should move each slider to a fractional value and check three things: the slider snaps, the draft field gets the rounded value, and the matching label updates. It should cover one integer slider at a half value such as 2.5 and the blast-radius slider at 1.34. It should also check that reloading through Reset does not trigger a sync of stale values.

@@ -96,96 +96,54 @@
         _draft.Clamp();
     }
 
-    private void OnMissilesChanged(object? sender, ValueChangedEventArgs e)
+    /// <summary>
+    /// Shared body of the slider handlers: snaps the slider to the given number of decimal places,
+    /// then syncs the draft and redraws the labels.
+    /// </summary>
+    private void SnapAndSync(Slider slider, double newValue, int digits = 0)
     {
         if (_suppressEvents)
             return;
-        // Snaps the slider to a whole number; suppression stops this assignment from re-entering
-        // the handler, so the sync below reads the snapped value.
+        // Suppression stops the snapping assignment from re-entering the handler, so the sync
+        // below reads the snapped value; the finally block turns handling back on even if it throws.
         _suppressEvents = true;
-        MissilesSlider.Value = Math.Round(e.NewValue);
-        _suppressEvents = false;
+        try
+        {
+            slider.Value = Math.Round(newValue, digits);
+        }
+        finally
+        {
+            _suppressEvents = false;
+        }
+
         SyncDraftFromUi();
         RefreshLabels();
     }
 
-    private void OnLaunchSpeedChanged(object? sender, ValueChangedEventArgs e)
-    {
-        if (_suppressEvents)
-            return;
-        _suppressEvents = true;
-        LaunchSpeedSlider.Value = Math.Round(e.NewValue);
-        _suppressEvents = false;
-        SyncDraftFromUi();
-        RefreshLabels();
-    }
-
-    private void OnBombSpeedChanged(object? sender, ValueChangedEventArgs e)
-    {
-        if (_suppressEvents)
-            return;
-        _suppressEvents = true;
-        BombSpeedSlider.Value = Math.Round(e.NewValue);
-        _suppressEvents = false;
-        SyncDraftFromUi();
-        RefreshLabels();
-    }
-
-    private void OnBlastRadiusChanged(object? sender, ValueChangedEventArgs e)
-    {
-        if (_suppressEvents)
-            return;
-        _suppressEvents = true;
-        // Snaps to tenths, so 1.34 becomes 1.3.
-        BlastRadiusSlider.Value = Math.Round(e.NewValue, 1);
-        _suppressEvents = false;
-        SyncDraftFromUi();
-        RefreshLabels();
-    }
-
-    private void OnCityCountChanged(object? sender, ValueChangedEventArgs e)
-    {
-        if (_suppressEvents)
-            return;
-        _suppressEvents = true;
-        CityCountSlider.Value = Math.Round(e.NewValue);
-        _suppressEvents = false;
-        SyncDraftFromUi();
-        RefreshLabels();
-    }
-
-    private void OnLauncherCountChanged(object? sender, ValueChangedEventArgs e)
-    {
-        if (_suppressEvents)
-            return;
-        _suppressEvents = true;
-        LauncherCountSlider.Value = Math.Round(e.NewValue);
-        _suppressEvents = false;
-        SyncDraftFromUi();
-        RefreshLabels();
-    }
-
-    private void OnContrailLengthChanged(object? sender, ValueChangedEventArgs e)
-    {
-        if (_suppressEvents)
-            return;
-        _suppressEvents = true;
-        ContrailLengthSlider.Value = Math.Round(e.NewValue);
-        _suppressEvents = false;
-        SyncDraftFromUi();
-        RefreshLabels();
-    }
-
-    private void OnSmartBombAvoidanceChanged(object? sender, ValueChangedEventArgs e)
-    {
-        if (_suppressEvents)
-            return;
-        _suppressEvents = true;
-        SmartBombAvoidanceSlider.Value = Math.Round(e.NewValue);
-        _suppressEvents = false;
-        SyncDraftFromUi();
-        RefreshLabels();
-    }
+    private void OnMissilesChanged(object? sender, ValueChangedEventArgs e) =>
+        SnapAndSync(MissilesSlider, e.NewValue);
+
+    private void OnLaunchSpeedChanged(object? sender, ValueChangedEventArgs e) =>
+        SnapAndSync(LaunchSpeedSlider, e.NewValue);
+
+    private void OnBombSpeedChanged(object? sender, ValueChangedEventArgs e) =>
+        SnapAndSync(BombSpeedSlider, e.NewValue);
+
+    // Snaps to tenths, so 1.34 becomes 1.3.
+    private void OnBlastRadiusChanged(object? sender, ValueChangedEventArgs e) =>
+        SnapAndSync(BlastRadiusSlider, e.NewValue, 1);
+
+    private void OnCityCountChanged(object? sender, ValueChangedEventArgs e) =>
+        SnapAndSync(CityCountSlider, e.NewValue);
+
+    private void OnLauncherCountChanged(object? sender, ValueChangedEventArgs e) =>
+        SnapAndSync(LauncherCountSlider, e.NewValue);
+
+    private void OnContrailLengthChanged(object? sender, ValueChangedEventArgs e) =>
+        SnapAndSync(ContrailLengthSlider, e.NewValue);
+
+    private void OnSmartBombAvoidanceChanged(object? sender, ValueChangedEventArgs e) =>
+        SnapAndSync(SmartBombAvoidanceSlider, e.NewValue);
 
     private void OnResetClicked(object? sender, EventArgs e)
     {
